When a Sql2000Server lists its packages and one of the two package sources cannot be read, LoadPackageInformation returns normally and leaves only a warning. Calling code cannot tell an incomplete list from a server that really has few or no packages, even when the failing source was the only one enabled. Please let callers ask, after a load, whether each source was listed, and add an opt-in setting, off by default, that makes the load fail if any enabled source fails. The other source should still be tried first. Existing callers must see today's behaviour.

The parameterless LoadPackageInformation on Sql2000Server works through two sources, SQL Server local storage and the Meta Data Services repository, each behind its own switch. It tries them in turn, catches a ServerException from either, and keeps the failures in an ArrayList called exceptions. The only thing that decides whether the caller hears about them is the test at the end, which compares exceptions.Count with 2.

That test is right for one purpose: a server that lacks one of the two stores should still show what the other one holds. But it looks at the number of failures without looking at how many sources were asked for. With both switches on and one failing, Count is 1 and the method returns. With a single switch on and that source failing, Count is also 1 and the method returns again, although nothing has been listed at all. The comment above the test admits as much.

The cause is not that information is missing. The method knows exactly which source went wrong at the moment it goes wrong. It simply drops that knowledge on return, because exceptions is a local variable and the method returns void. What remains is a warning, which is fine for a person reading messages but a poor thing for code to branch on, since it would have to recognise message text or categories.

This matters for unattended use. The snapshot code gets a Sql2000Server from the engine and calls LoadPackageInformation on it directly. A snapshot probably records whatever the server lists, so a repository that is briefly unreachable would yield one that looks valid and is short of packages. I would still have to check how that code uses the list afterwards, but it clearly needs a way to know.

I want two small things that belong together. The first is a pair of read-only properties, SqlServerLocalPackagesListed and MetaDataServicesPackagesListed, that say whether the last load got through each source. The second is a switch, RequireAllPackageSources, for callers who would rather have an exception than remember to look. The switch answers whether the list is acceptable, and the properties answer which part is missing.

The obvious alternative is to correct the comparison itself, so that the method throws whenever every enabled source failed. I decide against that as a default. Someone who enables only the repository and points at a server without one gets a warning and an empty list today, and turning that into an exception would break them without their asking. Starting requireAllPackageSources at false leaves every present caller with the result it has now. It is also a property and not a constructor argument, because the engine builds this class with six arguments and that call should keep compiling.

For the strict case I have to choose what to throw. The combined error takes its text from ERR_PANCAKELANDING and carries the code 1, and that text is probably written for the case where both sources are down. Using it for a single failure could mislead, and a fresh text would need a new resource entry. The collected exception already describes the actual fault, so I throw that same object from exceptions[0]. Its type, message and error code stay intact for a handler that distinguishes them.

Throwing an existing exception object again does reset its stack trace to the new throw point. I accept that. The useful diagnosis is in the message and whatever inner exception it carries, and wrapping it in another ServerException would mean inventing a code and hiding the more specific type. Simply letting the exception escape from the first catch would keep the trace, but it would also skip the second source, and a caller who catches the error should still find whatever the other source could offer.

The check therefore sits after both attempts, just before the existing comparison, and tests for Count equal to 1 together with the new switch. The two conditions cannot both hold, so a double failure still produces the combined ServerException with code 1, whether the switch is on or off. Since collecting failures is untouched, the warnings are still added in strict mode too, just as they already precede the combined error.

The two flags need care about when they change. I clear both right after the check that at least one source is enabled, and set each to true only on the line following its own successful load inside the try. An exception of any kind skips that line, so even a failure that is not a ServerException and leaves the method at once cannot leave a stale true behind. If the call is refused because no source is enabled, nothing is attempted and the flags keep describing the previous load.

False has two meanings: the source failed, or it was not enabled for that load. I considered a three-state value, but the caller owns the switches and can combine the two facts, so a plain bool is enough as long as the documentation says so. It also has to say that the flags concern the latest load only and make no claim that no entries from that source are present. A load that breaks off halfway may well have added some versions already, and so may an earlier one.

Take a server with both switches on, a readable local store and a broken repository. Under the present lines Count is 1, the comparison with 2 is false, and the method returns with a warning. Under the new lines, with the switch off, it returns just the same, but SqlServerLocalPackagesListed is true and MetaDataServicesPackagesListed is false. With RequireAllPackageSources set to true, the repository's own exception reaches the caller, and the same two values can be read in the handler.

Now take only local storage enabled, and that store failing. Today Count is 1 and the caller gets an ordinary return. With the new lines and the switch off it still does, but both flags are false, which already separates it from a server whose store is readable and empty, where SqlServerLocalPackagesListed is true. With the switch on, the failure is thrown. When every enabled source works, Count is 0 and the setting makes no difference.

Tests should pin down the default first: one failing source out of two, and one out of one, both return without an exception. Then the same two cases with the switch on should throw the original failure, with the second source still attempted when the first one breaks. Two failures should give code 1 in either mode. A last case should load successfully, then fail, and confirm that the flag goes back to false. These probably need either a real server or a stand-in for the DTS objects, so some may have to be run by hand. The comment at the comparison and the method's documentation must describe the new rule as well, since the old wording says that a lone failure always returns normally.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private bool loadSqlServerLocalPackages = true;
 		private bool loadMetaDataServicesPackages = true;
+		/// <summary>
+		/// Off by default, so a single failing source only leaves a warning behind.
+		/// </summary>
+		private bool requireAllPackageSources = false;
+		/// <summary>
+		/// Outcome of the most recent public LoadPackageInformation call for each source; both are
+		/// cleared when a load starts and set only once the source has been listed to the end.
+		/// </summary>
+		private bool sqlServerLocalPackagesListed = false;
+		private bool metaDataServicesPackagesListed = false;
 
 		/// <summary>
 		/// Constructor.
@@ -91,6 +101,56 @@
 			set
 			{
 				this.loadMetaDataServicesPackages = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="LoadPackageInformation()"/> fails when any enabled
+		/// package source fails. The default is false: a single failing source is then only
+		/// reported as a warning.
+		/// </summary>
+		/// <remarks>
+		/// All enabled sources are tried before the failure is thrown, so the packages of a
+		/// working source are available even then.
+		/// </remarks>
+		public bool RequireAllPackageSources
+		{
+			get
+			{
+				return this.requireAllPackageSources;
+			}
+			set
+			{
+				this.requireAllPackageSources = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the most recent load listed the SQL Server local packages completely.
+		/// </summary>
+		/// <remarks>
+		/// False means that the source failed, was not enabled for that load, or that nothing has
+		/// been loaded yet. After a failure some of its packages may still have been added.
+		/// </remarks>
+		public bool SqlServerLocalPackagesListed
+		{
+			get
+			{
+				return this.sqlServerLocalPackagesListed;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the most recent load listed the Meta Data Services packages completely.
+		/// </summary>
+		/// <remarks>
+		/// False has the same meanings as for <see cref="SqlServerLocalPackagesListed"/>.
+		/// </remarks>
+		public bool MetaDataServicesPackagesListed
+		{
+			get
+			{
+				return this.metaDataServicesPackagesListed;
 			}
 		}
 
@@ -211,6 +271,17 @@
 		/// <summary>
 		/// Loads the package information from the storage locations enabled on this server.
 		/// </summary>
+		/// <remarks>
+		/// A failing source is reported as a warning and does not keep the other one from being
+		/// tried. Afterwards <see cref="SqlServerLocalPackagesListed"/> and
+		/// <see cref="MetaDataServicesPackagesListed"/> tell which sources were listed, also when
+		/// this method throws a ServerException.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No package source is enabled.</exception>
+		/// <exception cref="ServerException">
+		/// Both sources failed, or one enabled source failed while
+		/// <see cref="RequireAllPackageSources"/> is true.
+		/// </exception>
 		public override void LoadPackageInformation()
 		{
 			if(!LoadSqlServerLocalPackages && !LoadMetaDataServicesPackages)
@@ -219,6 +290,11 @@
 			}
 
 			
+			// Forget the previous outcome first, so that a source that fails or is disabled this
+			// time does not still count as listed.
+			this.sqlServerLocalPackagesListed = false;
+			this.metaDataServicesPackagesListed = false;
+
 			// Collects the failures of each source so that a partial failure can be told apart
 			// from a total one.
 			ArrayList exceptions = new ArrayList();
@@ -228,6 +304,7 @@
 				try
 				{
 					LoadPackageInformation(Sql2000PackageStorageLocation.SqlServer);
+					this.sqlServerLocalPackagesListed = true;
 				}
 				catch(ServerException ex)
 				{
@@ -245,6 +322,7 @@
 				try
 				{
 					LoadPackageInformation(Sql2000PackageStorageLocation.MetaDataServicesRepository);				
+					this.metaDataServicesPackagesListed = true;
 				}
 				catch(ServerException ex)
 				{
@@ -256,7 +334,14 @@
 				}
 			}
 			
-			// Throws only when both sources were enabled and both failed. For example, with only
+			// A single failure is thrown only on request. The collected exception is thrown as it
+			// is, so the caller gets its specific type, message and error code.
+			if (RequireAllPackageSources && exceptions.Count == 1)
+			{
+				throw (ServerException)exceptions[0];
+			}
+
+			// Without that request, only the failure of both sources throws. For example, with only
 			// SqlServer enabled and failing, Count is 1, so just the warning remains and the call
 			// returns normally.
 			if (exceptions.Count == 2)
